When an archive-link request reaches the service with one of its members left out of the message, that member arrives as null. It does not arrive as the unfilled field a newly built request has. A forgotten folder code therefore probably surfaces as a null reference somewhere in validation or query building, not as a clear complaint that "Código Carpeta" is required. A request read from a message should start from the same unfilled fields as one built in code, for the key fields and the descriptive ones. Complete requests, members explicitly sent as null, and the message format must stay as they are.

The eight Field objects of this request are created by instance field initializers. Each one ties a member to its column, table and label: EXCCODCAR on DGTARCEXC is "Código Carpeta", ARCDESCRI on DGTARCHIV is "Archivo", and so on. That works whenever somebody writes new EntArchivoExpedienteRequest(), because C# runs those initializers as part of construction. After that every member holds a Field, even if nobody has given it a value.

Deserialization does not follow that path. The data contract serializer allocates the object without running its constructor, and the field initializers go with the constructor, so they are skipped as well. Each member is then assigned only if the message contains it. Delegacion is a DataMember, and the others probably are too. Whatever the sender leaves out stays null, and the column name and label that belong to it are lost.

This matters because the key fields are meant to be required and validated, as the description at the top says. A required check can only give a useful answer if it has a Field to look at, since the label lives inside it. With null in its place, the likely outcome is a null reference from shared validation or query code, which says nothing about which of the four keys is absent. I infer that from the shape of the model, so the exact failure in the shared layer still has to be checked.

Take a message that carries Delegacion "28", CodigoArchivo 12 and CodigoExpediente 345 but no CodigoCarpeta. Under the present lines the first three members hold the Fields that were sent and _CodigoCarpeta is null. Under the new lines _CodigoCarpeta holds an unfilled Field on EXCCODCAR labelled "Código Carpeta", exactly what a new request would hold. The required check then has something to inspect and a name to report. For a message that carries all eight members the result is the same before and after, because each incoming value replaces the prepared Field.

The remedy is a callback marked OnDeserializing, which the serializer calls before it reads any member. It gives all eight backing fields their unfilled Field, and the message then overwrites the ones it contains. The timing is what makes this simple: the callback needs no test for what arrived, and it cannot clobber a received value because nothing has been received yet. The attribute belongs to the same serialization namespace as DataMember, so the file needs nothing new to use it.

The obvious alternative is to move the eight assignments into one setup method and call it from both the constructor and the callback. I avoid that because field initializers run before the base constructor, while a call in the constructor body runs after it. If the base class inspects the Fields while it is being constructed, that move would hand it nulls. Keeping the initializers where they are leaves the order of ordinary construction alone, and I do not have to depend on how the base class behaves.

What I do want to avoid is writing every column name, label and flag twice, once in the initializer and once in the callback. Two copies would drift, and a deserialized request could then filter on a different column from a constructed one. So each Field gets a small private static method that builds it, and both the initializer and the callback call that method. Static methods are allowed in instance initializers, and each call returns a fresh object, so no two requests ever share a Field.

I also consider rejecting an incomplete message outright by making the keys mandatory in the contract. That would alter the contract itself, and it would fail during reading, before the model's own validation has a chance to speak. It would also be harsh where a request serves as a filter: BeginUpdate takes one request for the values and another for the filter, and a filter may well be less complete. An unfilled Field is already the normal state of a new request, so it is the gentler choice and the one the rest of the program should already understand.

The descriptive fields get the same treatment as the keys. They name columns of DGTARCHIV, DGTARCCAR and DGTEXPEDI, and a caller has little reason to send them when asking for a deletion, so they are probably the ones most often left out. Restoring only the keys would leave a request that is half usable, with the archive description or the case number still null. They carry no required rule according to the description at the top, so an unfilled one should pass validation quietly.

One case stays as it is on purpose. If a message contains a member explicitly marked as null, the serializer still assigns null after the callback has run, and the prepared Field is replaced. The sender has said something definite there, and turning it back into an unfilled Field would override it. The setters likewise keep accepting whatever they are given, so code that assigns null in process sees no difference.

The joins are a separate question. They are not part of these eight fields, and whether they survive the journey depends on how the base class carries its relation list. That still has to be checked, and I leave it alone, because adding relations in the callback could duplicate ones that already travel with the message. The members and their names in the message are not touched either, so existing senders and receivers keep understanding each other.

A test should write a request with the data contract serializer, remove the CodigoCarpeta element, read the result back and assert that the property is not null and that validation names "Código Carpeta". A second should remove one descriptive element, such as Archivo, and expect an unfilled Field. A third should round-trip a complete request and compare all eight values, to prove that the callback never wins over the message. The last should send an explicit null and confirm that it stays null.

@@ -3,7 +3,8 @@
  * keyed by delegation and three codes. The constructor adds inner joins to the archive, folder and
  * case-file tables, and these joins fill the four descriptive fields. The key fields are required
  * and validated, while the joined fields carry only length limits. The results line up with
- * EntArchivoExpedienteModel.
+ * EntArchivoExpedienteModel. A request read from a message that omits some member keeps the
+ * unfilled Field of that member, so validation can still name it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,22 @@
 
 
         /// <summary>
-        /// All four key fields use the longer Field overloads and sit on DGTARCEXC. Only Delegacion
-        /// carries the TipoDelegacion type.
-        /// </summary>
-        Field _Delegacion = new Field("EXCDELEGA", System.Data.DbType.String, "DGTARCEXC", "Delegación", false, true, false, true, typeof(TipoDelegacion), null);
-        Field _CodigoArchivo = new Field("EXCCODARC", DbType.Decimal, "DGTARCEXC", "Código Archivo", false, true, false, true, false, false);
-        Field _CodigoCarpeta = new Field("EXCCODCAR", DbType.Decimal, "DGTARCEXC", "Código Carpeta", false, true, false, true, false, false);
-        Field _CodigoExpediente = new Field("EXCCODEXP", DbType.Decimal, "DGTARCEXC", "Código Expediente", false, true, false, true, false, false);
+        /// The four key fields. Each one is built by its own method, which PrepararCampos also
+        /// uses, so constructed and deserialized requests start from the same definition.
+        /// </summary>
+        Field _Delegacion = NuevaDelegacion();
+        Field _CodigoArchivo = NuevoCodigoArchivo();
+        Field _CodigoCarpeta = NuevoCodigoCarpeta();
+        Field _CodigoExpediente = NuevoCodigoExpediente();
 
         /// <summary>
         /// These fields name columns of the joined tables, so they stay unfilled unless the
         /// matching relation finds a row.
         /// </summary>
-        Field _Archivo = new Field("ARCDESCRI", DbType.String, "DGTARCHIV", "Archivo", false, false, false, false);
-        Field _Anyo = new Field("ARCANYARC", DbType.String, "DGTARCHIV", "Año", false, false, false, false);
-        Field _Carpeta = new Field("ACADESCRI", DbType.String, "DGTARCCAR", "Carpeta", false, false, false, false);
-        Field _NumeroExpediente= new Field("EXPNUMEXP", DbType.String, "DGTEXPEDI", "Número Expediente", false, false, false, false);
+        Field _Archivo = NuevoArchivo();
+        Field _Anyo = NuevoAnyo();
+        Field _Carpeta = NuevaCarpeta();
+        Field _NumeroExpediente = NuevoNumeroExpediente();
         
         public EntArchivoExpedienteRequest()
 	    {
@@ -73,6 +74,45 @@
 
 
         /// <summary>
+        /// Deserialization runs neither the constructor nor the field initializers. Without this
+        /// callback a member omitted from the message would be null and validation could not name it.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepararCampos(StreamingContext context)
+        {
+            _Delegacion = NuevaDelegacion();
+            _CodigoArchivo = NuevoCodigoArchivo();
+            _CodigoCarpeta = NuevoCodigoCarpeta();
+            _CodigoExpediente = NuevoCodigoExpediente();
+            _Archivo = NuevoArchivo();
+            _Anyo = NuevoAnyo();
+            _Carpeta = NuevaCarpeta();
+            _NumeroExpediente = NuevoNumeroExpediente();
+        }
+
+        // All four key fields use the longer Field overloads and sit on DGTARCEXC. Only Delegacion
+        // carries the TipoDelegacion type.
+        private static Field NuevaDelegacion()
+        {
+            return new Field("EXCDELEGA", System.Data.DbType.String, "DGTARCEXC", "Delegación", false, true, false, true, typeof(TipoDelegacion), null);
+        }
+
+        private static Field NuevoCodigoArchivo()
+        {
+            return new Field("EXCCODARC", DbType.Decimal, "DGTARCEXC", "Código Archivo", false, true, false, true, false, false);
+        }
+
+        private static Field NuevoCodigoCarpeta()
+        {
+            return new Field("EXCCODCAR", DbType.Decimal, "DGTARCEXC", "Código Carpeta", false, true, false, true, false, false);
+        }
+
+        private static Field NuevoCodigoExpediente()
+        {
+            return new Field("EXCCODEXP", DbType.Decimal, "DGTARCEXC", "Código Expediente", false, true, false, true, false, false);
+        }
+
+        /// <summary>
         /// Delegacion is required, has a length validator of 3 and is marked IsBranchProperty, like
         /// the delegation fields of the other archive requests.
         /// </summary>
@@ -152,5 +192,26 @@
             set { _NumeroExpediente = value; }
         }
 
+        // The descriptive fields sit on the joined tables.
+        private static Field NuevoArchivo()
+        {
+            return new Field("ARCDESCRI", DbType.String, "DGTARCHIV", "Archivo", false, false, false, false);
+        }
+
+        private static Field NuevoAnyo()
+        {
+            return new Field("ARCANYARC", DbType.String, "DGTARCHIV", "Año", false, false, false, false);
+        }
+
+        private static Field NuevaCarpeta()
+        {
+            return new Field("ACADESCRI", DbType.String, "DGTARCCAR", "Carpeta", false, false, false, false);
+        }
+
+        private static Field NuevoNumeroExpediente()
+        {
+            return new Field("EXPNUMEXP", DbType.String, "DGTEXPEDI", "Número Expediente", false, false, false, false);
+        }
+
     }
 }
